A client that connects out to an endpoint waits for a command's acknowledgement with no limit, so a peer that stays connected but never answers blocks the caller until the client is closed. Accepted connections give up after a fixed 15 seconds, which no derived client can change. Let a derived client choose how long it waits, both for all its commands and for a single one. Running out of time should end as it does today on accepted connections. Limits that make no sense, zero included, should be refused. Clients that choose nothing must behave as they do now.

Command sends a request and, when the command carries NEED_RETURN_FLAG, waits on myManagerAckEvent for the answer. How long it waits depends on one boolean, reverseConnection, which only the accepted-socket constructor sets. If it is true, the wait is WaitOne(15000); if it is false, the wait is a bare WaitOne(). So the policy is fixed by the direction of the connection, and a derived class has no say in it.

The outgoing case is the one that hurts. A broken connection is covered, because the header comment says that Close and disposal set the event and release the waiting caller. A peer that keeps the connection up but never acknowledges produces no such signal, and the calling thread then sits in WaitOne() until something else closes the client. The accepted case has the opposite trouble: 15 seconds may be too short for a slow command and too long for a trivial one.

The cause is that a duration is stored as a flag. I replace reverseConnection with myAckTimeout, a number of milliseconds, and let both constructors take it as an optional last argument. The two present behaviours then become two default values, Timeout.Infinite for the outgoing constructor and 15000 for the accepted one. Derived classes that pass only an endpoint or socket and a version compile unchanged and get the wait they get today.

A limit per client is not quite enough, since one client can issue both quick and slow commands. Raising the limit for everything because of a single slow request would throw away the benefit for the rest. I therefore also want a form of Command that takes a limit for that call alone. The two-argument form stays and passes myAckTimeout on. RootClient4ClientUser calls Command(cmd, req), and that call keeps its meaning.

I prefer a separate overload to a third optional parameter on Command. An optional parameter has to have a compile-time constant as its default, and the right default here is an instance field, so I would need a marker value or a nullable to mean that the client's own setting applies. The overload says this directly, and it leaves the existing signature intact for any code that refers to the method in some way other than calling it.

With a number in hand, the two branches of the wait fold into one. WaitOne(int) treats Timeout.Infinite, which is -1, as a wait without limit, so it does exactly what the bare WaitOne() does, and it returns false only when a finite limit runs out. The timeout handling that sits inside the reverseConnection branch now serves both directions without being copied.

What happens on a timeout deserves thought, because outgoing clients can now reach it. It would be tempting to throw and leave the connection usable. But nothing in the wait ties an acknowledgement to the command that asked for it; a signal on the event is simply taken as the reply. If the client stayed open, a late answer to the first command could be handed to the second. I keep the present outcome: myClosed becomes true, the socket is disposed and the caller gets MANAGER_SOCKET_CLOSED. I put the reason in the comment, since the old one mentions only accepted connections.

Take an outgoing client whose peer never answers a command with the return flag. Under the present lines reverseConnection is false, the bare WaitOne() is reached, and the caller stays there for as long as the client remains open. If the derived class passes 5000, WaitOne(5000) returns false after about five seconds, the socket is disposed and the caller gets the closed-socket error. If it passes nothing, the value is -1 and the wait is as unlimited as before.

Now take an accepted client and a command whose reply needs 20 seconds. Today WaitOne(15000) returns false at 15 seconds and the connection is lost although the peer is working properly. With a limit of 60000 given for that one command, the event is signalled at about 20 seconds, WaitOne returns true, and execution goes on to the myClosed check as for any other reply. The next command that names no limit is back to 15000.

The values need a check. WaitOne itself rejects negative numbers other than -1, but by then the request is already queued, so the peer would act on a command whose caller only sees an argument error. Zero is worse, because it is legal for WaitOne and would nearly always close the client at once. I refuse both with ArgumentOutOfRangeException, at the top of each constructor and at the top of the new Command form. In the constructors this comes before the socket or the event is created, so a bad argument leaves nothing to clean up.

Assigning myAckTimeout first in the constructors has a second advantage: no callback from the socket can run before the field has its value. One limit of the feature should be stated openly: the time counts only the wait for the acknowledgement. A caller held up behind an earlier command is not covered by its own number, and I say so in the comment on the new form. The header comment also has to change, because it names the reply signal as the only ordinary end of the wait.

Tests should pin the defaults first: an accepted client without a chosen limit still gives up at 15 seconds, and an outgoing one is still waiting well past that. Then a short limit on an outgoing client against a silent peer should yield MANAGER_SOCKET_CLOSED and leave Closed true. A longer limit on one call should survive a reply that arrives after the client's own limit. Finally, 0 and -2 should be refused, while 1 and Timeout.Infinite are accepted. It still has to be checked that disposing an outgoing socket from the calling thread is as harmless as it probably is for an accepted one.

@@ -2,7 +2,9 @@
  * Base for clients that exchange versioned manager packets over one SingleSocket, either connected
  * out to an endpoint or adopted from an accepted socket. Command sends a request. For commands
  * with the return flag, it blocks until OnRecvCallback stores the MANAGER_ACK payload and signals
- * myManagerAckEvent. Incoming MANAGER packets are version-checked and passed to the derived
+ * myManagerAckEvent, or until the acknowledgement limit runs out, which closes the client. The
+ * limit is set per client and can be overridden per command; by default only accepted
+ * connections have one. Incoming MANAGER packets are version-checked and passed to the derived
  * OnClientCommand. Close and disposal set the event to release a waiting caller, which then sees
  * myClosed and throws.
  */
@@ -24,10 +26,15 @@
         /// </summary>
         private readonly Int32 myVersion;
         /// <summary>
-        /// True only for the accepted-socket constructor; it limits how long Command waits for an
-        /// acknowledgement.
-        /// </summary>
-        private readonly bool reverseConnection;
+        /// Acknowledgement limit in milliseconds for an accepted connection whose derived class
+        /// names none.
+        /// </summary>
+        private const int ACCEPTED_ACK_TIMEOUT = 15000;
+        /// <summary>
+        /// How many milliseconds Command waits for an acknowledgement when the call names no limit
+        /// of its own. Timeout.Infinite waits until the reply arrives or the client is closed.
+        /// </summary>
+        private readonly int myAckTimeout;
         private bool myClosed;
         /// <summary>
         /// Written by the receive thread just before the event is set; Command reads it and then
@@ -38,8 +45,15 @@
         protected abstract void _Dispose();
         protected abstract void OnClientCommand(SERVER_TOOLS_CMD cmd, GetBuffer buf);
         public bool Closed { get { return myClosed; } }
-        public BaseClient(IPEndPoint ep, int version)
-        {
+        /// <summary>
+        /// Connects out to ep. ackTimeout limits, in milliseconds, how long Command waits for an
+        /// acknowledgement; when it is left out, Command waits without a limit.
+        /// </summary>
+        public BaseClient(IPEndPoint ep, int version, int ackTimeout = Timeout.Infinite)
+        {
+            // Checked before the socket exists, so a bad limit leaves no connection behind.
+            CheckAckTimeout(ackTimeout);
+            myAckTimeout = ackTimeout;
             myVersion = version;
             myClosed = false;
             mySocket = new SingleSocket<SimpleSendQueue>(GetType().Name, ep, OnErrorCallback, OnRecvCallback);
@@ -53,12 +67,14 @@
         }
         /// <summary>
         /// Receiving is not started here; it begins when the derived class calls
-        /// StartAcceptedConnection.
-        /// </summary>
-        protected BaseClient(Socket connectedSocket, int version)
-        {
+        /// StartAcceptedConnection. ackTimeout limits, in milliseconds, how long Command waits for
+        /// an acknowledgement; when it is left out, the limit is 15 seconds.
+        /// </summary>
+        protected BaseClient(Socket connectedSocket, int version, int ackTimeout = ACCEPTED_ACK_TIMEOUT)
+        {
+            CheckAckTimeout(ackTimeout);
+            myAckTimeout = ackTimeout;
             myVersion = version;
-            reverseConnection = true;
             myManagerAckEvent = new AutoResetEvent(false);
             try
             {
@@ -95,10 +111,30 @@
             Utils.SafeDispose(ref myManagerAckEvent);
             _Dispose();
         }
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite. Zero is refused because
+        /// it would close the client before an acknowledgement has a chance to arrive.
+        /// </summary>
+        private static void CheckAckTimeout(int ackTimeout)
+        {
+            if (ackTimeout <= 0 && ackTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("ackTimeout");
+        }
         //If cmd == SERVER_TOOLS_CMD.xxxxxx_WITH_RETURN, it returns client acknowledge packet
         //else returns null
         protected GetBuffer Command(SERVER_TOOLS_CMD cmd, PutBuffer buf)
         {
+            return Command(cmd, buf, myAckTimeout);
+        }
+        /// <summary>
+        /// Like the form above, but ackTimeout replaces the client's own limit for this command
+        /// alone. It counts only the wait for the acknowledgement, not the time spent waiting for
+        /// an earlier command to finish.
+        /// </summary>
+        protected GetBuffer Command(SERVER_TOOLS_CMD cmd, PutBuffer buf, int ackTimeout)
+        {
+            // Checked before anything is sent, so the peer never acts on a refused call.
+            CheckAckTimeout(ackTimeout);
             if (mySocket == null)
                 throw new LansaLinException(LANSALIN_ERROR_CODE.MANAGER_SOCKET_CLOSED);
             if (mySocket.SendQueue == null)
@@ -118,19 +154,15 @@
                     if ((cmd & SERVER_TOOLS_CMD.NEED_RETURN_FLAG) == 0)
                         return null;
 
-                    if (reverseConnection)
+                    // When the limit runs out, the client disposes its socket and reports the
+                    // socket as closed. It cannot stay open: nothing matches an acknowledgement to
+                    // its command, so a late one would pass for the reply to the next command.
+                    if (!myManagerAckEvent.WaitOne(ackTimeout))
                     {
-                        // Accepted connections wait at most 15 seconds; on timeout the client
-                        // disposes its socket and reports the socket as closed.
-                        if (!myManagerAckEvent.WaitOne(15000))
-                        {
-                            myClosed = true;
-                            Utils.SafeDispose(ref mySocket);
-                            throw new LansaLinException(LANSALIN_ERROR_CODE.MANAGER_SOCKET_CLOSED);
-                        }
+                        myClosed = true;
+                        Utils.SafeDispose(ref mySocket);
+                        throw new LansaLinException(LANSALIN_ERROR_CODE.MANAGER_SOCKET_CLOSED);
                     }
-                    else
-                        myManagerAckEvent.WaitOne();
                     // A wake-up caused by Close or disposal leaves myClosed set, which tells it
                     // apart from a real acknowledgement.
                     if (myClosed)
